The code that decides whether an NPC enemy shows its chat key prompt is hard to follow. The per-frame update mixes the dying check, the movement check, a search of the neighbouring tiles and a four-way comparison of directions in one deeply nested block, and it hides the prompt in a separate branch. The checks for a missing outro or repeat text are also spelled out by hand, each in a different order. Please make these conditions read plainly, so the rule for the prompt can be understood and changed safely. Nothing should behave differently in play.

The prompt rule itself is short: while the player can move, show chatKeyPrompt if the player stands on a neighbouring tile and last moved towards this enemy; otherwise hide it. The present Update takes far more effort to read than that. The rule sits inside a check on _dying and chatKeyPrompt, then a check on playerCanMove, then a loop over cardinalDirs, then a grid check, then a tile check, and only then comes the chain that compares directions.

The result travels through a mutable local, facingPlayer, which starts false, may be set in one of four branches, and is read after the loop. To be sure of its value I have to trace the break and convince myself that no later iteration overwrites it. The case where the player cannot move then has its own else branch with a second SetActive call, although it is only another way for the same answer to be false.

The text file checks are a smaller case of the same awkwardness. die tests outroTextFile against null and then string.Empty, while onChat tests repeatTextFile against string.Empty and then null. Both ask whether there is a file to play, and the framework has had string.IsNullOrEmpty for exactly that question for a long time. Because the two orders differ, a reader stops to wonder whether the order matters, and it does not.

My plan is to let Update state the rule and move the two questions beneath it into private methods. Update returns early if the enemy is dying or has no prompt, and otherwise makes one SetActive call with playerCanMove && isPlayerFacingThis(). The first helper finds the player among the neighbours. The second, isMovingBackAlong, takes the direction from the enemy to the player and answers whether the player's last move was the opposite one.

For the direction comparison I choose a switch over the else-if chain. Every branch tests the same variable against a constant, which is what a switch expresses, and each case can return its comparison directly. The default returns false, which is what the present chain yields for a direction it does not list, because facingPlayer keeps its starting value.

A helper that returns the opposite direction would be shorter at the point of use, but I decide against it. The loop variable is a DungeonManager.Dir while lastMoveDir is compared with a plain Dir, and these are probably two separate enums. Such a helper would have to convert between them and invent a value for an unlisted direction. Arithmetic on the enum values would be worse still, since it would depend on their declaration order. Returning a bool keeps exactly the comparisons the code makes today.

Take an enemy whose player stands on the neighbour in direction Up, with lastMoveDir equal to Dir.Down and playerCanMove true. Today the loop reaches that neighbour, the first branch sets facingPlayer to true, the break ends the loop, and SetActive(true) runs. With the new lines the search reaches the same neighbour, the Up case returns Dir.Down == Dir.Down, and SetActive receives true. If the same player last moved Left, both forms give false and the prompt is hidden.

Now take playerCanMove as false. The present code goes to the else branch and calls SetActive(false) without looking at any tile. In the new form && short-circuits, so the search does not run either and the same single call passes false. That matters a little because this runs every frame, and I do not want the tidier form to scan the grid while a chat or a battle has control.

The break deserves care. Today the first neighbour holding a PLAYER tile settles the matter, even if the player there is looking elsewhere, and the remaining directions are skipped. Returning the comparison straight from the loop preserves that. Writing it as "return true if facing, else keep looking" would look similar but would go on searching, so I return the result whichever way it falls and leave a comment saying so.

The player is obtained with an as cast that is not checked afterwards. I keep the cast as it is. A tile that claims the PLAYER type without being a DungeonPlayer would fail on lastMoveDir today, and it still does for the four listed directions. Guarding against that would be a different change with a different purpose, and it would hide a badly configured tile.

One comment needs mending while I am there. It says no prompt is shown once the enemy is dying, but the condition merely skips the block, so a prompt that is already active stays in whatever state it had. I keep that behaviour, since the request is for nothing to change in play, and reword the comment to say that the prompt is left as it is. Whether it ought to be hidden at that moment is a separate question.

For the text files, an outroTextFile of null or an empty string makes the present condition false and sends die to base.die(), while a value such as "Outro" hooks actuallyDie and opens the chat window. With !string.IsNullOrEmpty(outroTextFile) all three give the same outcome. In onChat the _haveSeenIntro test stays first, so a first chat never takes the repeat text, and a later chat takes it only when there is one.

Other classes derive from DungeonNPCEnemy, and several override die, init, onChat or startBattle. None of those signatures change, and neither does actuallyDie, which other code calls directly. Both helpers are private, so they add nothing to what subclasses see and cannot be overridden by accident. The static one takes the player and the direction as arguments, which makes it plain that it depends on nothing else in the enemy.

A test should pin the prompt over the full table: the player in each of the four directions with each of the four last moves, where exactly one move per direction shows it. Beside that I want a case with no player adjacent, one with an enemy at the edge of the grid so that some neighbours fail inGrid, one with playerCanMove false, and one with _dying set while the prompt is active, which must stay active. For the text files, null, empty and a real name are enough for both the outro and the repeat text.

@@ -37,7 +37,7 @@
 	override public void die()
 	{
 		// A null or empty outro file means the enemy dies immediately.
-		if(outroTextFile != null && outroTextFile != string.Empty)
+		if(!string.IsNullOrEmpty(outroTextFile))
 		{
 			DungeonManager.instance.chatWindowCloseEvent += actuallyDie;
 			DungeonManager.instance.activateChatWindow(outroTextFile);
@@ -48,6 +48,49 @@
 		}
 	}
 	
+	// ------------------------------------------------------------------------------------
+	// Chat Key Prompt
+
+	// True when the player stands next to this enemy and last moved towards it.
+	private bool isPlayerFacingThis()
+	{
+		foreach(DungeonManager.Dir dir in DungeonManager.cardinalDirs)
+		{
+			Vector2 point = DungeonManager.pointFromDir(_gridPos, dir);
+			if(!DungeonManager.instance.inGrid(point))
+			{
+				continue;
+			}
+
+			DungeonTile tile = DungeonManager.instance.creatureAtPoint(point);
+			if(tile != null && tile.hasType(DungeonTile.TileTypes.PLAYER))
+			{
+				// The first player found settles it, facing or not.
+				return isMovingBackAlong(tile as DungeonPlayer, dir);
+			}
+		}
+
+		return false;
+	}
+
+	// dirToPlayer points from the enemy to the player, so the player has to move the opposite way.
+	private static bool isMovingBackAlong(DungeonPlayer player, DungeonManager.Dir dirToPlayer)
+	{
+		switch(dirToPlayer)
+		{
+			case DungeonManager.Dir.Up:
+				return player.lastMoveDir == Dir.Down;
+			case DungeonManager.Dir.Right:
+				return player.lastMoveDir == Dir.Left;
+			case DungeonManager.Dir.Down:
+				return player.lastMoveDir == Dir.Up;
+			case DungeonManager.Dir.Left:
+				return player.lastMoveDir == Dir.Right;
+			default:
+				return false;
+		}
+	}
+
 	// ------------------------------------------------------------------------------------
 	// Unity Interface
 
@@ -62,51 +105,13 @@
 	{
 		base.Update();
 		
-		// No prompt is shown once the enemy is dying.
-		if(_dying == false && chatKeyPrompt != null)
+		// The prompt is left as it is once the enemy is dying.
+		if(_dying || chatKeyPrompt == null)
 		{
-			if(DungeonManager.instance.playerCanMove)
-			{
-				bool facingPlayer = false;
+			return;
+		}
 
-				foreach(DungeonManager.Dir dir in DungeonManager.cardinalDirs)
-				{
-					Vector2 point = DungeonManager.pointFromDir(_gridPos, dir);
-					if(DungeonManager.instance.inGrid(point))
-					{
-						DungeonTile tile = DungeonManager.instance.creatureAtPoint(point);
-						if(tile != null && tile.hasType(DungeonTile.TileTypes.PLAYER))
-						{
-							DungeonPlayer player = tile as DungeonPlayer;
-
-							if(dir == DungeonManager.Dir.Up)
-							{
-								facingPlayer = player.lastMoveDir == Dir.Down;
-							}
-							else if(dir == DungeonManager.Dir.Right)
-							{
-								facingPlayer = player.lastMoveDir == Dir.Left;
-							}
-							else if(dir == DungeonManager.Dir.Down)
-							{
-								facingPlayer = player.lastMoveDir == Dir.Up;
-							}
-							else if(dir == DungeonManager.Dir.Left)
-							{
-								facingPlayer = player.lastMoveDir == Dir.Right;
-							}
-							break;
-						}
-					}
-				}
-
-				chatKeyPrompt.gameObject.SetActive(facingPlayer);
-			}
-			else
-			{
-				chatKeyPrompt.gameObject.SetActive(false);
-			}
-		}
+		chatKeyPrompt.gameObject.SetActive(DungeonManager.instance.playerCanMove && isPlayerFacingThis());
 	}
 
 	override public void onChat()
@@ -123,7 +128,7 @@
 		DungeonManager.instance.chatWindowCloseEvent += startBattleConfirm;
 
 		// Start Battle Prompt
-		if(_haveSeenIntro && repeatTextFile != string.Empty && repeatTextFile != null)
+		if(_haveSeenIntro && !string.IsNullOrEmpty(repeatTextFile))
 		{
 			// Overwrites introTextFile itself, so once a repeat file is used the original intro is
 			// lost for this enemy.
